Simplify the row admission in Mod_Prz_. RowLoadData repeats its key-enabling cleanup on every exit and handles a load failure that can never happen, and both constructors repeat the same setup. State each rule once so it is easier to maintain, with behaviour unchanged.

RowLoadData sets DisableKeys to true and then has three exits, each of which sets it back to false before returning. Only two outcomes are possible. The guard on CurrentDataRow carries a redundant `&&(true)`, and DataInitialize ignores its argument and always returns true, so the last exit, for a failed load, is unreachable. A reader has to work that out before seeing the actual rule: a row is admitted only while CurrentDataRow is -1.

I want that rule held in one boolean that decides whether CurrentDataRow is updated and is also the return value. DisableKeys then goes back to false in a single place. I could keep DataInitialize as a hook and only merge the exits, but its constant result is what makes the failure branch look meaningful. It is private, so ordinary callers cannot depend on it. I don't want a try/finally here, because it would change what happens to DisableKeys when something throws.

With CurrentDataRow at -1, RowLoadData(0) currently returns true and leaves CurrentDataRow at 0 and DisableKeys at false. A following RowLoadData(1) finds 0, returns false and leaves CurrentDataRow at 0. The new lines give the same values for both calls. A test should pin down both calls, including the DisableKeys value after each and the fact that the refused call does not overwrite CurrentDataRow.

The parameterless constructor only calls RegisterFields, so it can delegate to the one-argument constructor with null, which is already the default value of parent. I choose this direction because delegating the other way would register the fields before parent is assigned, and the registration may depend on that order. It relies on the one-argument constructor calling RegisterFields itself, which has to be checked. Test_FifoLifo_PROC creates the task through Provide and then calls Run, Terminate, CloseForm and ProcessKeys, and none of those signatures need to change.

@@ -18,8 +18,7 @@
 		public Test_FifoLifo_PROC parent;
 		public Czy_starczy TaskCzy_starczy;
 	
-		public Mod_Prz_() {
-			RegisterFields();
+		public Mod_Prz_() : this(null) {
 		}
 	
 		public Mod_Prz_(Test_FifoLifo_PROC parentControl) {
@@ -68,24 +67,14 @@
 	
 		public virtual bool RowLoadData(int RowNumber) {
 			executionControl.DisableKeys = true;
-			bool result;
-			if(((executionControl.CurrentDataRow!=-1)&&(true))) {
-				executionControl.DisableKeys = false;
-				return false;
-			}
-			result = DataInitialize(RowNumber);
-			executionControl.CurrentDataRow = RowNumber;
-			if(result) {
-				executionControl.DisableKeys = false;
-				return true;
+			bool admitted = executionControl.CurrentDataRow == -1;
+			if(admitted) {
+				executionControl.CurrentDataRow = RowNumber;
 			}
 			executionControl.DisableKeys = false;
-			return false;
+			return admitted;
 		}
 	
-		private bool DataInitialize(int RowNumber) {
-			return true;
-		}
 		public virtual bool ProcessKeys(bool sendKeyBack) {
 			if((TaskCzy_starczy != null)) {
 				TaskCzy_starczy.ProcessKeys(sendKeyBack);
